Let Delete on the on-screen keyboard repeat while its gamepad button is held. Today one press of the West button, or of South on the Delete key, removes a single character however long the button stays down, so clearing a long report text or a mistyped key takes one press per character. Holding should erase the first character at once, pause briefly, then go on steadily until the button is released, the selection leaves the Delete key under South, or another key is pressed. A quick tap must still erase exactly one character. Mouse clicks stay as they are.

The pad branch of `Read` looks only at `wasPressedThisFrame`. That is true for the one frame in which a button goes down, so West yields one `Press` of `Act.Back` and then nothing until it is released and pressed again. South on the selected key goes through the same kind of test and has the same limit. For letters this is what a player wants. For Delete it is tiresome, because the report window opens this keyboard on a field of up to 64 characters and on another limited by `MaxText`, and erasing either means one press per character.

What is missing is some memory between frames: which button started the erasing, and when the next character is due. I keep that as `_hold` and `_eraseAt`. The first says `None`, `West` or `South`; the second is a time. I don't store the button control itself, because the pad is fetched anew and may be a different device from one frame to the next. Asking the current pad about its West or South button is safer than querying a control on a pad that may have been unplugged.

The state is best set inside `Press`, since that is the common route for key presses. It gains an optional second argument naming the pad button behind the press. If the key is Delete, that button is remembered; for any other key `_hold` becomes `None`. So a letter, Space, Shift or Page pressed in the middle of a hold ends the repeat. Without that, a player still resting on West while tapping North would see the new space eaten a moment later.

The repeat hangs on the end of the existing button chain as a last `else`, so it runs only in frames where none of South, West, North or the two shoulders has just been pressed. The chain therefore still does at most one thing per frame, in the same order. `Repeat` checks that the remembered button is still down, waits until `_eraseAt`, and then presses Delete again with the same `_hold`. `Press` sets the long wait as it does for any press, and `Repeat` then replaces it with the short step.

South needs one more condition than West. West means Delete wherever the selection is, but South means whatever key is selected. If the player holds South on Delete and steps to a neighbour, erasing on would contradict the highlighted key, so `Repeat` also requires the selected key to be `Act.Back`. The check comes before `Walk` in each frame, so a step away takes effect in the next one. Moving back onto Delete with South still down does not resume erasing, because `_hold` is already `None` by then.

Take West pressed at time 10.00 on a buffer holding "hello!". Under the present lines it becomes "hello" in that frame and stays "hello" even if the button is held until 11.00. Under the new lines it is also "hello" at 10.00. With `HoldWait` at 0.4 the first frame at or after 10.40 makes it "hell", and with `HoldStep` at 0.06 further characters go at intervals of at least that length. At sixty frames a second this comes to roughly every fourth frame, or about fifteen characters a second.

The second example is a tap: West down at 10.00 and up at 10.10. The present lines erase one character. The new lines erase one as well, because `Repeat` finds the button up well before 10.40 and drops the hold. Two quick taps erase two characters, since each new press is caught by the chain and starts its own wait.

I use `Time.unscaledTime` because this keyboard lives in a menu, and the game clock is probably stopped or slowed there; scaled time could leave the repeat frozen. The next moment is counted from the current frame and not from the one that was due, so a long stall costs one character and not a burst. An empty buffer should be harmless, because each repeat goes through the ordinary Delete press, which probably already ignores it.

A hold must not leak from one session to the next. `Open` clears it, so closing the keyboard with West down and opening it on another field cannot start erasing there. A frame without a pad clears it too, so a pad that comes back with West down does not carry on. Mouse clicks most likely reach `Press` without the second argument; they keep their single action and, like any other key, end a running hold. The caller passes only a click signal to `Read`, so repeating under the mouse would need more than that and is left out.

A test should drive a virtual pad over several frames and pin down five things: a tap removes one character, a hold removes nothing more before the wait is over, erasing then continues until release, another button ends it, and stepping off Delete under South ends it. Reopening with the button still down should leave the new text alone. The two timings are a matter of feel and worth trying on a real pad.

@@ -2,8 +2,9 @@
  * An on-screen keyboard that edits a caller-owned StringBuilder from a gamepad or the mouse. Open
  * hands over the buffer and its length limit. Build lays out the letter rows for the current page
  * and language, plus one fixed row of Shift, Page, Space, Delete and Done keys. Read turns this
- * frame's pad buttons, stick steps and clicks into key presses. Draw paints the keys and records
- * each key's screen rectangle for Read to hit-test.
+ * frame's pad buttons, stick steps and clicks into key presses, and repeats Delete while the pad
+ * button that pressed it stays down. Draw paints the keys and records each key's screen rectangle
+ * for Read to hit-test.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,18 @@
         private static readonly Color32 Edge = new(0x1B, 0x12, 0x11, 0xFF);
 
         private enum Act { Letter, Shift, Page, Space, Back, Done }
+
+        /// <summary>
+        /// The pad button that pressed Delete and may still be held down to repeat it.
+        /// </summary>
+        private enum Hold { None, West, South }
+
+        /// <summary>
+        /// Seconds from a pad press of Delete to its first repeat, and from each repeat to the next.
+        /// </summary>
+        private const float HoldWait = 0.4f, HoldStep = 0.06f;
+        private Hold _hold;
+        private float _eraseAt;
 
         private int _hover = -1;
         private StringBuilder _into;
@@ -55,6 +68,8 @@
             // letter comes out upper-case.
             _shift = capital && into.Length == 0;
             _accents = false;
+            // A button still down from the last time must not start erasing the new text.
+            _hold = Hold.None;
             _row = 1;
             _col = 0;
             IsOpen = true;
@@ -126,8 +141,35 @@
 
         private char Shown(char c) => _shift ? char.ToUpperInvariant(c) : c;
 
-        private void Press(Key k)
-        {
+        /// <summary>
+        /// Presses Delete again when it is due, for as long as the button that started it is down.
+        /// </summary>
+        private void Repeat(Gamepad pad)
+        {
+            bool down = _hold switch
+            {
+                Hold.West => pad.buttonWest.isPressed,
+                // South means the selected key, so moving off Delete ends the repeat.
+                Hold.South => pad.buttonSouth.isPressed && _rows[_row][_col].Act == Act.Back,
+                _ => false,
+            };
+            if (!down)
+            {
+                _hold = Hold.None;
+                return;
+            }
+            if (Time.unscaledTime < _eraseAt)
+                return;
+            Press(new Key { Act = Act.Back }, _hold);
+            // Counted from now, so a slow frame erases one character and not a burst.
+            _eraseAt = Time.unscaledTime + HoldStep;
+        }
+
+        private void Press(Key k, Hold by = Hold.None)
+        {
+            // Any press ends a running repeat; only Delete from a pad button starts one.
+            _hold = k.Act == Act.Back ? by : Hold.None;
+            _eraseAt = Time.unscaledTime + HoldWait;
             switch (k.Act)
             {
                 case Act.Letter:
@@ -181,18 +223,22 @@
                 // At most one of these buttons acts per frame, in this order; all but South press
                 // an action directly and leave the selection where it is.
                 if (pad.buttonSouth.wasPressedThisFrame)
-                    Press(_rows[_row][_col]);
+                    Press(_rows[_row][_col], Hold.South);
                 else if (pad.buttonWest.wasPressedThisFrame)
-                    Press(new Key { Act = Act.Back });
+                    Press(new Key { Act = Act.Back }, Hold.West);
                 else if (pad.buttonNorth.wasPressedThisFrame)
                     Press(new Key { Act = Act.Space });
                 else if (pad.leftShoulder.wasPressedThisFrame)
                     Press(new Key { Act = Act.Shift });
                 else if (pad.rightShoulder.wasPressedThisFrame)
                     Press(new Key { Act = Act.Page });
+                else
+                    Repeat(pad);
                 if (!IsOpen)
                     return;
             }
+            else
+                _hold = Hold.None;
             Walk(MenuInput.Step);
 
             _hover = -1;
